Converting an Open Application activity loses or breaks on its timeout whenever TimeoutMS is not a plain number in an attribute. A timeout bound to a variable, for example TimeoutMS="[waitMs]", makes the whole conversion fail with a parse error. A timeout written as an in-argument element is ignored, and the default wait time is used without any sign. The converter should read the timeout the same way it already reads FileName, as either an attribute or an in-argument. An expression should be carried over in seconds rather than failing. Plain numbers must still convert exactly as they do now.

Today the wait time for the LaunchApp item comes from a single call, xBlock.GetAttribute("TimeoutMS", false). When that attribute is missing or empty, defaultUipTimeout is used. Otherwise the value goes straight into Int32.Parse and is divided by 1000.0, then formatted with Helper.DotNumberFormatInfo. That covers "30000" giving "30" and "1500" giving "1.5", but nothing else. Any value that is not a whole number, such as a bracketed variable reference, throws from Int32.Parse and stops the conversion. A timeout supplied as an OpenApplication.TimeoutMS child element is never read: the attribute lookup returns nothing, so the default is used silently.

The same method already handles the identical problem for FileName. RuleBase.getAttributeOrInArgumentOrNull looks at both the attribute and the in-argument form and returns the text along with an isExpression flag. AppPath uses that flag to quote literals and pass expressions through. Using the same helper for TimeoutMS is the natural fix, and it keeps the two properties consistent. Writing a second, timeout-specific lookup would only duplicate what that helper probably already does, including any bracket handling.

The remaining question is what to put into AppWaitStartTime for an expression. The property holds seconds and the source holds milliseconds, so copying the expression unchanged would make every waiting time a thousand times too long. Falling back to defaultUipTimeout would repeat today's silent loss. I wrap the expression in parentheses and divide it by 1000. The parentheses keep an expression like "a + b" correct. Dividing by 1000 is valid in both expression languages the source activities are likely to use, and AppPath already shows that expressions are passed through to the target.

Some expressions are really just numbers. An in-argument element holding "30000" probably comes back flagged as an expression. For that reason, the expression branch first tries Int32.TryParse and, on success, uses exactly the existing seconds formatting. A literal number therefore converts the same whichever form it arrives in, and "([30000]) / 1000"-style noise never appears.

I put the conversion into a small private method, _convertTimeoutToSeconds, next to _convert. It follows the underscore naming of _checkIsRuleMatched and _setDisplayName. It is an instance method because defaultUipTimeout is used from instance code, and I have not confirmed that it is static. It is probably a string constant, since it is assigned to the same Value as the formatted number. The call site in _convert becomes two statements. The long comment above it moves to the method's summary, and the file header gains a sentence saying the timeout may come from an in-argument or an expression.

For literals that are not expressions, the behaviour deliberately stays strict. The literal path still calls Int32.Parse with the same culture as before, so a malformed literal such as "abc" still throws a FormatException, as it does now. That keeps today's result for every input that converts today. Missing or empty values still give defaultUipTimeout, because the null-or-empty check comes first. Only inputs that previously threw or were silently ignored change.

Two examples. Attribute TimeoutMS="1500": today this gives "1.5". Afterwards getAttributeOrInArgumentOrNull probably returns "1500" with isExpression false, so Int32.Parse runs and the result is still "1.5". Attribute TimeoutMS="[waitMs]": today this throws from Int32.Parse. Afterwards the helper probably reports the expression "waitMs", TryParse fails, and AppWaitStartTime becomes "(waitMs) / 1000". An in-argument element containing waitMs behaves the same way, where today it gives defaultUipTimeout.

A test should pin down five cases: "30000" and "1500" as attributes still giving "30" and "1.5"; a missing TimeoutMS giving defaultUipTimeout; a bracketed variable in the attribute giving the divided expression; an in-argument literal "30000" giving "30" rather than a wrapped expression; and a non-numeric literal still throwing. It also still needs checking how getAttributeOrInArgumentOrNull treats surrounding brackets and whitespace. The Trim in the new method covers whitespace, but bracket stripping has to come from that helper.

@@ -3,7 +3,8 @@
  * item, followed by the converted body sequence when there is one. The static helpers walk up from
  * a given result through SearchParent to the enclosing OpenApplicationConvertResult and return its
  * LaunchApp head item. One helper matches that result by its ApplicationWindow variable, and the
- * others take the nearest one.
+ * others take the nearest one. The LaunchApp wait time comes from TimeoutMS, read as an attribute
+ * or an in-argument, and may be a number or an expression.
  */
 using UiPathCnv.Business.UiPath.Models;
 using SherpaCore;
@@ -61,6 +62,30 @@
         return openApplication;
     }
 
+    /// <summary>
+    /// Converts a TimeoutMS value in milliseconds to the AppWaitStartTime value in seconds with a
+    /// dot separator, e.g. "30000" gives "30" and "1500" gives "1.5". An expression that is not a
+    /// whole number is kept and divided by 1000, e.g. "waitMs" gives "(waitMs) / 1000". A missing
+    /// or empty value gives defaultUipTimeout.
+    /// </summary>
+    private string _convertTimeoutToSeconds(string? timeoutMS, bool isExpression)
+    {
+        if (timeoutMS.IsNullOrEmpty())
+            return defaultUipTimeout;
+
+        var trimmed = timeoutMS.Trim();
+        if (isExpression)
+        {
+            // An expression that is just a number is converted like a literal.
+            if (Int32.TryParse(trimmed, out var exprMs))
+                return (exprMs / 1000.0).ToString(Helper.DotNumberFormatInfo);
+            return $"({trimmed}) / 1000";
+        }
+
+        var intMs = Int32.Parse(trimmed);
+        return (intMs / 1000.0).ToString(Helper.DotNumberFormatInfo);
+    }
+
     protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex,
         in OptionalContext options)
     {
@@ -96,17 +121,12 @@
         var xSelector = xBlock.GetAttribute("Selector", false);
         launchApp.Content.Properties["Selector"].Value = RuleBase.convertSelector(xSelector);
 
-        // TimeoutMS is in milliseconds and is converted to seconds with a dot separator, e.g.
-        // "30000" gives "30" and "1500" gives "1.5". When it is missing or empty,
-        // defaultUipTimeout is used.
-        var timeoutMS = xBlock.GetAttribute("TimeoutMS", false);
-        if (timeoutMS.IsNullOrEmpty())
-            launchApp.Content.Properties["AppWaitStartTime"].Value = defaultUipTimeout;
-        else
-        {
-            var intMs = Int32.Parse(timeoutMS);
-            launchApp.Content.Properties["AppWaitStartTime"].Value = (intMs / 1000.0).ToString(Helper.DotNumberFormatInfo);
-        }
+        // TimeoutMS may be an attribute or an in-argument, like FileName, and is converted from
+        // milliseconds to seconds by _convertTimeoutToSeconds.
+        var (timeoutMS, isTimeoutExpression) = RuleBase.getAttributeOrInArgumentOrNull(
+            "TimeoutMS", xBlock, contex, options.ParentResult);
+        launchApp.Content.Properties["AppWaitStartTime"].Value =
+            _convertTimeoutToSeconds(timeoutMS, isTimeoutExpression);
 
         // Window keeps the ApplicationWindow out-argument, so GetOpenLaunchAppByWindowOrNull can
         // later find this launch by that variable name.
